The pause popup script repeats itself in ways that make it risky to adjust. The pause panel is spawned in two nearly identical branches, the closing slide is written out twice with only the distance differing, the same input check and half-second block is copied into three click handlers, and the same component is looked up again and again while positioning things. Please tidy this so that each rule is stated once and the opening code reads at a glance. Nothing a player or calling script sees may change: same prefabs, positions, timings, sounds and order of events.

The code that opens the popup mixes three jobs: deciding which objective prefab fits the level, spawning it, and placing and animating it. Only the first is a decision. Today that decision is buried in an if/else whose two branches both assign the result of SpawnPrefab to the same variable and differ only in the string passed. A reader has to compare both calls to learn that the name is the only thing that varies, and a change to how the panel is spawned would have to be made twice.

The placement part has a smaller version of the same problem. It asks the spawned object for its RectTransform three separate times: once for the starting position, once for the size and once for the tween. The local variable is also called gameObject, which hides the property of that name every MonoBehaviour inherits. In a method on a component, that invites someone to read it as the popup itself and not the panel that was just spawned.

I want the name choice to stand alone as a small method returning a string, with one SpawnPrefab call consuming it, and the placement to stand alone as a method taking the spawned panel. The opening code then says what happens: load the container, spawn the panel for this level, log the screen, slide the panel in if there is one, schedule the outside clicks. The local becomes objectivePanel, so the hiding goes away too.

Order matters here, so I keep it exactly. The spawn comes before the screen logging call, and the placement comes after it, still guarded by a null check on the panel. It would be tempting to fold spawning and placing into a single method, but that would either move the logging call or drag it into a method that has nothing to do with analytics. Two small methods around an untouched logging call are the safer shape.

The name rule gives the same strings as before. If ObjectiveRoot has a child called img-gameobjective-22, the present branch passes Level-Objective-Pause-00-22, and the new method returns that same text. Without that child, an objective value of 7 gives Level-Objective-Pause-07 both ways, and a value of 12 gives Level-Objective-Pause-12, because the "00" format is carried over unchanged. The lookup for the special child still comes first, so it keeps winning over the numeric value.

For the placement I set the parent first and only then fetch the RectTransform, once. The starting local position of 580, the zero size, the unit scale, the activation and the tween to -63 over 0.4 seconds with Ease.Flash follow in their present sequence. Setting the scale through the RectTransform instead of the transform property makes no difference, since on a UI object these are the same component. A prefab lacking one would fail at the position assignment, as it does now.

The closing animation loops over the popup's children and repeats a whole DOAnchorPos call in both branches. The x target of zero and the half-second duration are identical, and only the y target depends on the child's name. Choosing that distance first and then starting one tween makes the actual rule visible. A child named Paused-Content still goes to -1500, and any other child, whatever it is called, still goes to -900. Both take 0.5 seconds, as before.

I leave the isCloseCalled guard around that loop and the DORestartById call after it as they stand. They are not duplicated, and the guard is what stops a second close from starting the tweens over. Inverting it into an early return would only move lines about without removing any repetition. The comment about the two distances stays next to the line that picks them, because that is where someone tuning the slide will look.

The click handlers share a rule that is never named. The exit button, the resume button and the click outside the popup each check InputController.canInput and, if it is true, immediately call DisableInputForDelay with 0.5. That is one operation: accept this click and block the next ones for a moment. Kept as three copies, it is easy to alter the delay in one handler and forget the others. I make it a method that returns whether the click was accepted, and each handler branches on the result.

I considered going further and giving the exit and resume buttons one shared handler that also plays the tap sound and schedules the follow-up. They do look alike, but that handler would need the button type and the name of the method to invoke as arguments, and the outside click could not use it, as it plays no sound and closes at once. Sharing just the input step covers all three, and each Invoke target stays readable in its own handler.

The outside click needs care because it has an extra condition. Now that the shared step has a side effect, it must not run when outside clicks are still disabled. So isOtherClickEnable stays on the left of the && and short-circuits. With isOtherClickEnable false and canInput true, the present code does nothing and blocks nothing, and the new condition likewise stops before reaching the input step. Reversing the operands would silently swallow half a second of input on every early click.

The last spot is where the settings panel is activated. One long statement fetches the RectTransform three times to copy x and y and replace the depth. Reading the position into a local, setting its z to -481 and writing it back says the same thing directly. From an anchored position of (12, -40, 0), both forms end at (12, -40, -481). Because Vector3 is a struct, the write back is essential, as changing the local alone would leave the panel where it was.

Nothing public moves. The handlers keep their names and Button parameters, which matters since they are probably wired up in the prefab, and the methods reached by string through Invoke keep their names as well. A settings test attaches this component to a screen object by type, and that still works because the class, its base and its public members are untouched. The new methods are all private, so no other script can come to depend on them.

A test worth having would pin the points where a slip could hide. One case should check that an outside click before the popup is ready leaves input enabled, and another that an accepted click blocks it. For the name rule, the special child and a single-digit objective value are the two cases that matter. For the close, one child named Paused-Content and one with any other name should end at -1500 and -900. I would write these against the outcomes, not against the private methods.

@@ -38,29 +38,12 @@
 		LevelObjectivePausePrefabContainer levelObjectivePausePrefabContainer = (LevelObjectivePausePrefabContainer)Resources.Load("Scriptables/LevelObjectivePausePrefabContainer");
 		if (levelObjectivePausePrefabContainer != null)
 		{
-			GameObject gameObject = null;
-			// When ObjectiveRoot has an img-gameobjective-22 child, a dedicated prefab is used.
-			// Otherwise the name is built from the objective value as two digits, e.g. 7 gives
-			// Level-Objective-Pause-07.
-			if (GamePlayUI.instance.ObjectiveRoot.Find("img-gameobjective-22") != null)
-			{
-				gameObject = levelObjectivePausePrefabContainer.SpawnPrefab("Level-Objective-Pause-00-22");
-			}
-			else
-			{
-                gameObject = levelObjectivePausePrefabContainer.SpawnPrefab("Level-Objective-Pause-" + ((int)GamePlayUI.instance.thisLevelObjective).ToString("00"));
-			}
+			GameObject objectivePanel = levelObjectivePausePrefabContainer.SpawnPrefab(GetObjectivePrefabName());
 			Singleton<FlurryController>.Instance.LogFlurryScreen("Pause_Screen", isSendAnalytics: false, isSessionCountCheck: true, "Flurry;GoogleAnalytics;Firebase");
 
-			if (gameObject != null)
+			if (objectivePanel != null)
 			{
-				gameObject.transform.SetParent(base.transform);
-				// Placed above the view, then tweened down to y -63 over 0.4 s.
-				gameObject.GetComponent<RectTransform>().localPosition = new Vector3(0f, 580f, 0f);
-				gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 0f);
-				gameObject.transform.localScale = Vector3.one;
-				gameObject.SetActive(value: true);
-				gameObject.GetComponent<RectTransform>().DOLocalMoveY(-63f, 0.4f).SetEase(Ease.Flash);
+				SlideInObjectivePanel(objectivePanel);
 			}
 			isOtherClickEnable = false;
 			Invoke("EnableOtherClick", 1f);
@@ -71,6 +54,33 @@
 	{
 		Singleton<OrientationDetector>.Instance.UnlockOrientation();
 		isOtherClickEnable = true;
+	}
+
+	/// <summary>
+	/// Returns the name of the pause panel prefab for the current level's objective.
+	/// </summary>
+	private string GetObjectivePrefabName()
+	{
+		// When ObjectiveRoot has an img-gameobjective-22 child, a dedicated prefab is used.
+		// Otherwise the name is built from the objective value as two digits, e.g. 7 gives
+		// Level-Objective-Pause-07.
+		if (GamePlayUI.instance.ObjectiveRoot.Find("img-gameobjective-22") != null)
+		{
+			return "Level-Objective-Pause-00-22";
+		}
+		return "Level-Objective-Pause-" + ((int)GamePlayUI.instance.thisLevelObjective).ToString("00");
+	}
+
+	private void SlideInObjectivePanel(GameObject objectivePanel)
+	{
+		objectivePanel.transform.SetParent(base.transform);
+		RectTransform panelRect = objectivePanel.GetComponent<RectTransform>();
+		// Placed above the view, then tweened down to y -63 over 0.4 s.
+		panelRect.localPosition = new Vector3(0f, 580f, 0f);
+		panelRect.sizeDelta = new Vector2(0f, 0f);
+		panelRect.localScale = Vector3.one;
+		objectivePanel.SetActive(value: true);
+		panelRect.DOLocalMoveY(-63f, 0.4f).SetEase(Ease.Flash);
 	}
 
 	private void OnDisable()
@@ -97,28 +107,35 @@
 		if (!isCloseCalled)
 		{
 			isCloseCalled = true;
-            foreach (Transform item in base.transform)
-            {
-                if (item.name.Equals("Paused-Content"))
-                {
-                    // The main content slides further down (-1500) than the other children (-900),
-                    // all over 0.5 s.
-                    item.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0f, -1500f), 0.5f);
-                }
-                else
-                {
-                    item.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0f, -900f), 0.5f);
-                }
-            }
+			foreach (Transform item in base.transform)
+			{
+				// The main content slides further down (-1500) than the other children (-900),
+				// all over 0.5 s.
+				float slideOutY = item.name.Equals("Paused-Content") ? -1500f : -900f;
+				item.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0f, slideOutY), 0.5f);
+			}
             GetComponent<DOTweenAnimation>().DORestartById("1");
 		}
 	}
 
+	/// <summary>
+	/// Accepts a click if input is allowed and then blocks further input for 0.5 s.
+	/// Returns false, and blocks nothing, if input is already disabled.
+	/// </summary>
+	private bool TryTakeInput()
+	{
+		if (!InputController.canInput)
+		{
+			return false;
+		}
+		Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+		return true;
+	}
+
 	public void OnExitButtonPressed(Button clickedButton)
 	{
-		if (InputController.canInput)
+		if (TryTakeInput())
 		{
-			Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
 			Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.close_button);
 			Invoke("OnExit", 0.4f);
 		}
@@ -126,9 +143,9 @@
 
 	public void OnOtherPlaceClicked()
 	{
-		if (isOtherClickEnable && InputController.canInput)
+		// isOtherClickEnable comes first so that an early click does not block input.
+		if (isOtherClickEnable && TryTakeInput())
 		{
-			Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
 			onClose();
 		}
 	}
@@ -149,14 +166,16 @@
 		GetComponent<Image>().enabled = true;
 		GetComponent<BoxCollider2D>().enabled = true;
 		// Keeps x and y and sets the depth to -481.
-		GetComponent<RectTransform>().anchoredPosition3D = new Vector3(GetComponent<RectTransform>().anchoredPosition3D.x, GetComponent<RectTransform>().anchoredPosition3D.y, -481f);
+		RectTransform rectTransform = GetComponent<RectTransform>();
+		Vector3 anchoredPosition = rectTransform.anchoredPosition3D;
+		anchoredPosition.z = -481f;
+		rectTransform.anchoredPosition3D = anchoredPosition;
 	}
 
 	public void OnResumeButtonPressed(Button clickedButton)
 	{
-		if (InputController.canInput)
+		if (TryTakeInput())
 		{
-			Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
 			Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.Circlebutton_green);
 			Invoke("onClose", 0.4f);
 		}
